A server can be given as a bare name or as a full URL, but not as a name followed by a port, such as server:8080 or localhost:5000. People whose server listens on a non-standard port have to know to type the whole URL.

Accept a host with a port wherever a bare name is accepted, in validation as well as in address building. Choose http or https exactly as for the same name without a port, and keep the port in the result. IPv6 addresses with a port must be in square brackets. Ports outside 1–65535 stay invalid. Plain names and full URLs must behave as before.

The input is sorted into two kinds today. IsValid returns true if IsValidServerName or IsValidUrl accepts the string, and IsValidServerName simply asks Uri.CheckHostName whether the text is a host. A host with a port is not a host name, so server:8080 yields Unknown there. Everything then rests on the URL check, which most likely wants an http or https scheme. The Uri constructor reads server:8080 as a URI whose scheme is server, so that check probably refuses it as well.

The result is that BuildKEServiceUri throws its ArgumentException about an invalid name or link for a form that administrators commonly write. The account form in the configurator calls IsValid and shows an invalid server address message, and the organization form calls TryBuildKEWebAddress with the stored server name. Both should benefit without changes of their own, because the public signatures stay as they are.

Loosening IsValid alone would be wrong. With server:8080 let through, BuildKEServiceUri would skip the bare-name branch and reach new Uri(serverNameOrUrl), which produces a URI with scheme server and path 8080. That path is not the root, so this odd URI would be returned as if it were finished. Validation and building therefore have to recognise the same form, and I want a single method, TrySplitHostAndPort, to decide it for both. Teaching IsValidServerName itself to accept ports is tempting, but its result also feeds the localhost comparison, which needs the host without the port. Prepending https:// to anything that fails and parsing again would also admit paths, queries and user info that nobody asked for.

The split happens at the last colon. The left part must pass IsValidServerName, and the right part must parse as a ushort with NumberStyles.None under the invariant culture and be non-zero. That type gives the upper bound of 65535 for free, and the style refuses signs and spaces. A full URL does not slip in: for http://server the right part is //server, which is no number, and for http://server:8080 the left part is http://server, which is no host name. Both go on to IsValidUrl as they do now.

IPv6 needs care because its own separator is a colon. In 1::2:12345 the last group is too long for an address, so the whole string is not a host, yet the left part 1::2 is one. Gluing that together would give an authority that Uri cannot parse. I require brackets whenever the host part contains a colon, so [::1]:8080 works and 1::2:12345 is refused. A string that is a valid unbracketed address as a whole is still claimed by IsValidServerName first, as today.

The scheme rule should depend on the host only. At present the comparison with localhost is made on the whole string, so I move it into BuildUriByHost, which takes the host and the authority separately. For a plain name both arguments are the same string, so server still gives https://server/ followed by keservicePath, and localhost still gets http. With the new form, server:8080 gives https://server:8080/ plus that path instead of an exception, and localhost:5000 gives http://localhost:5000/ plus the path. A port never switches the scheme: server:80 remains https, and anyone who wants otherwise can still type the full URL.

In IsValid I put the new check between the two existing ones. Besides matching the order in BuildKEServiceUri, this keeps 10.0.0.5:8080 away from the Uri constructor, which throws a format exception on it because a scheme cannot start with a digit. TrySplitHostAndPort must tolerate null and empty input, since IsValid passes on whatever it receives without a null check of its own.

Tests should pin server:8080, localhost:5000 and [::1]:8080 through both IsValid and BuildKEServiceUri, including an upper-case LOCALHOST:5000, which is lower-cased before the split. They should refuse server:, server:0, server:65536, server:+80 and 1::2:12345. One case should check that server:443 loses its port in the authority, because Uri drops the default one for https. Plain names, null and full URLs with a port deserve a regression case each. I also expect the web address built from server:8080 to keep its port, but that should be asserted too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using TelnoVik.LIT.KELite.Tools.Extensions;
 
@@ -12,7 +13,7 @@
         /// <summary>
         /// Формирует URI для обращения к KEService с учетом версионирования
         /// </summary>
-        /// <param name="serverNameOrUrl">Имя сервера или полный URL к КЭШу либо KEService</param>
+        /// <param name="serverNameOrUrl">Имя сервера (можно с портом, например server:8080) или полный URL к КЭШу либо KEService</param>
         /// <returns>URI для обращения к KEService</returns>
         /// <exception cref="ArgumentException">Входной параметр не является именем сервера, ссылкой на сервер или корректным URL</exception>
         public Uri BuildKEServiceUri(string serverNameOrUrl)
@@ -27,12 +28,14 @@
             // form.
             serverNameOrUrl = serverNameOrUrl.Trim().ToLowerInvariant();
             if (IsValidServerName(serverNameOrUrl))
-            {
-                // Only the exact host "localhost" gets plain http; every other bare name gets
-                // https.
-                var protocol = serverNameOrUrl.EqualsIgnoreCase("localhost") ? "http" : "https";
-                return new Uri(protocol + "://" + serverNameOrUrl + "/" + keservicePath);
-            }
+                return BuildUriByHost(serverNameOrUrl, serverNameOrUrl);
+
+            // Must precede the Uri constructor below, which would read "server:8080" as a URI
+            // with the scheme "server".
+            string host;
+            ushort port;
+            if (TrySplitHostAndPort(serverNameOrUrl, out host, out port))
+                return BuildUriByHost(host, host + ":" + port);
 
             // A URL that already ends with "keservice.asmx" is returned unchanged below.
             var uri = new Uri(serverNameOrUrl);
@@ -78,7 +81,11 @@
         /// </summary>
         public bool IsValid(string serverNameOrUrl)
         {
-            return IsValidServerName(serverNameOrUrl) || IsValidUrl(serverNameOrUrl);
+            string host;
+            ushort port;
+            return IsValidServerName(serverNameOrUrl) ||
+                   TrySplitHostAndPort(serverNameOrUrl, out host, out port) ||
+                   IsValidUrl(serverNameOrUrl);
         }
 
         /// <summary>
@@ -89,6 +96,35 @@
             // Accepts DNS names, IPv4 and IPv6 literals; a full URL with a scheme is not a host
             // name and falls through to IsValidUrl.
             return Uri.CheckHostName(serverName) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
+        /// Разбирает строку вида "имя сервера:порт". IPv6-адрес должен быть указан в квадратных скобках
+        /// </summary>
+        private bool TrySplitHostAndPort(string serverName, out string host, out ushort port)
+        {
+            host = null;
+            port = 0;
+            if (string.IsNullOrEmpty(serverName))
+                return false;
+            var separatorIndex = serverName.LastIndexOf(':');
+            if (separatorIndex <= 0)
+                return false;
+
+            host = serverName.Substring(0, separatorIndex);
+            // Without brackets the port can't be told apart from the last group of an IPv6 address.
+            if (!IsValidServerName(host) || (host.Contains(":") && host[0] != '['))
+                return false;
+            return ushort.TryParse(serverName.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) &&
+                   port != 0;
+        }
+
+        private Uri BuildUriByHost(string host, string authority)
+        {
+            // Only the exact host "localhost" gets plain http; every other host gets https,
+            // whatever the port.
+            var protocol = host.EqualsIgnoreCase("localhost") ? "http" : "https";
+            return new Uri(protocol + "://" + authority + "/" + keservicePath);
         }
 
         /// <summary>
